The sensor section of the Alligator Vimba initial-parameter editor treats availability inconsistently. The waiting time, sequence time delay and dummy-frame rows are greyed out when the parameter set reports them unavailable, but they are never enabled again. If the control is filled a second time after the parameter becomes available, the row gets the new value yet stays locked. The texture settings ignore availability entirely and are always editable, even on sensors that do not support texture. Each row should follow the parameter set's current availability every time it is filled, and the texture group should do the same.

Right now SetSensorParameter handles each sensor value in three cases. If the getter returns null, the parameter's name goes into the comma-separated result. If the parameter is available, the value is clamped and written into its control. Otherwise the row's controls get Enabled = false. For waiting time and sequence time delay the disabled controls are the label, the text edit and the unit label. For dummy frames they are the label and the spin edit. The texture value follows a different pattern. Its comment says it is read without a ParameterAvailable check, so its controls are filled whenever TextureGetParameter returns an object, and nothing ever disables them.

This causes two gaps. First, disabling only goes one way. The available branch writes the value but never touches Enabled. A row switched off in one call therefore stays off in every later call, even when ParameterAvailable now returns true. SetParameter is public and builds its whole result from the three helpers, so it can run more than once on the same control, and m_InitialParameterSet is the shared set the base class was given. Second, a sensor whose parameter set marks Texture as unavailable still shows an active texture check box plus waiting-time and repetition spin edits. The user can edit them, even though the General rows right above grey out for the same reason.

I want the rows to follow availability in both directions, and Texture to use the same null, available, unavailable pattern as the other three values. The behaviour worth adding is simple: each time the method runs, a row's Enabled state equals what the parameter set reports at that moment.

There are three ways to do it. I could copy "X.Enabled = true" lines into every available branch next to the existing "= false" lines, which adds even more near-identical blocks to a method that is already long and repetitive. I could toggle whole group boxes. That does not fit the General group, because its rows are independent: one parameter can be unavailable while the others are not. Instead I add one small private static helper that takes a flag and a params array of Control and sets Enabled on each. Every row then names its controls once per branch, which also makes it obvious which controls belong to a row. LabelControl, TextEdit, SpinEdit and CheckEdit all derive from the WinForms Control class, and System.Windows.Forms is already imported, so no new import is needed. The helper skips null entries. Those should not occur once InitializeComponent has run, but skipping them costs nothing.

For Texture the new available branch still has the original body. It sets CheckEdit_Texture from m_bUse. It clamps m_dwWaitingTime below 0 to 0 and m_dwCamImgRepetitions below 1 to 1, both written back into the object the getter returned. Then it casts both to decimal for the spin edits. The unavailable branch now disables the check box, the waiting-time label, spin edit and unit label, and the repetitions label and spin edit. Like the other rows, it leaves the displayed values and the texture object alone. I disable the individual controls rather than GroupControl_Texture, so the texture row is handled the same way as the others.

I put the enable call after the value is written in the available branches of the three sensor rows; in the Texture branch it comes before the values are written. This does not affect the result, since setting Text or Value on a disabled editor works. It just reads as "show the value, then unlock the row". The null branches stay as they are. They append the name and leave Enabled untouched, because a missing parameter says nothing about whether the row should be usable. The result string is not affected at all. The same names in the same order are appended with the same bare comma, the catch block still replaces everything with the NoSuccess error string, and SetParameter still joins the helper results with ", ".

Example one: SensorWaitingTime is present with value 12.5, but ParameterAvailable returns false on the first call and true on a later one. Today the first call disables LabelControl_WaitingTime, TextEdit_WaitingTime and LabelControl_UnitWaitingTime. The second call sets the text to "12.50" while all three stay disabled, so the value is visible but cannot be edited. With the new lines the second call shows "12.50" and enables all three controls. Run the other way round, an available row that later turns unavailable is disabled, exactly as before.

Example two: Texture is present with m_bUse true, m_dwWaitingTime 0 and m_dwCamImgRepetitions 0, and ParameterAvailable(Texture) returns false. Today the check box is ticked, the waiting time shows 0, the repetition count is written back as 1 and shown as 1, and every texture control stays editable. With the new lines the six texture controls are disabled, the check box and spin edits keep their current display, and the object's repetition count stays 0 because the clamp only runs in the available branch. In both cases the returned message is "", because nothing was null.

That second example changes one behaviour beyond enabling. When Texture is unavailable, the object returned by the getter is no longer clamped. I think that is correct, because the other rows also skip their value handling when unavailable. It means, though, that whoever reads the texture back afterwards, probably GetSensorParameter in the other part of this partial class, must not depend on this method having normalised an unavailable texture. That still has to be checked. I also rely on ParameterAvailable accepting MikroCADInitialParameterID.Texture the same way it accepts the sensor IDs. It is called with other members of that enumeration, so this is probably fine, but I will confirm that the set answers it for this sensor type.

Read-only mode needs a look too. The constructor calls SetReadOnly after wiring. If SetReadOnly locks the editors through their ReadOnly property, which is the usual way with these editors, re-enabling a row keeps it read-only and nothing changes there. If it works through Enabled instead, a later SetParameter would now undo that lock for available rows. SetReadOnly lives in the other part of the class, so I will check which property it uses before relying on this.

Several comments go out of date with this change. The class-level comment on GroupControl_Texture says the group is filled without any availability check. The comment at the top of SetSensorParameter only mentions disabling. The comment before the texture read says its controls are never disabled by this method. I rewrite all three so they describe the two-way behaviour and the texture availability check. The GroupControl_General comment and the file header still describe disabling correctly, so I leave them as they are.

A test should build the control against a parameter set whose availability can be switched. It should call SetParameter with a row unavailable and assert the row's controls are disabled, then make that row available, call again, and assert they are enabled and show the formatted value, for example "12.50". For Texture it should assert that all six controls are disabled when unavailable. It should also check that the texture object's repetition count stays untouched in that case, while an available texture with 0 repetitions is still shown and written back as 1. Finally it should check that the returned message stays "" or the same comma-separated names as before.

@@ -215,7 +215,8 @@
         private LabelControl LabelControl_WaitingTime;
         /// <summary>
         /// Texture group: use flag, waiting time and camera image repetitions, filled from the
-        /// texture parameter without any availability check.
+        /// texture parameter by SetSensorParameter, which enables or disables the texture controls
+        /// according to the availability the parameter set reports.
         /// </summary>
         private GroupControl GroupControl_Texture;
         private LabelControl LabelControl_UnitTextureWaitingTime;
@@ -465,12 +466,33 @@
             return ssMessages;
         }
 
+        /// <summary>
+        /// Sets Enabled on all controls of one parameter row together, so that label, editor and
+        /// unit label always change state as one unit. Null entries are skipped.
+        /// </summary>
+        private static void EnableParameterRow(bool bEnabled, params Control[] RowControls)
+        {
+            if (RowControls == null)
+            {
+                return;
+            }
+            foreach (Control RowControl in RowControls)
+            {
+                if (RowControl != null)
+                {
+                    RowControl.Enabled = bEnabled;
+                }
+            }
+        }
+
         // Sensor parameters.
         private string SetSensorParameter()
         {
             // Each sensor value goes through three cases. A null from the getter appends the
-            // parameter's name to the returned list. An available parameter is clamped and shown.
-            // An unavailable one has its controls disabled and its displayed value left unchanged.
+            // parameter's name to the returned list and leaves the row's state untouched. An
+            // available parameter is clamped and shown, and its controls are enabled again in case
+            // an earlier call disabled them. An unavailable one has its controls disabled and its
+            // displayed value left unchanged.
             string ssMessages = "";
             try
             {
@@ -499,14 +521,17 @@
                     // Format F2 always gives two decimals in the current culture's format, so 12.5
                     // is shown as "12.50".
                     TextEdit_WaitingTime.Text = dWaitingTime.ToString("F2");
+                    // Available parameter: the row is unlocked again, even if an earlier call
+                    // disabled it.
+                    EnableParameterRow(true, LabelControl_WaitingTime, TextEdit_WaitingTime,
+                                       LabelControl_UnitWaitingTime);
                 }
                 else
                 {
                     // Unavailable parameter: label, text box and unit label are all disabled
                     // together so the row reads as one inactive unit.
-                    LabelControl_WaitingTime.Enabled = false;
-                    TextEdit_WaitingTime.Enabled = false;
-                    LabelControl_UnitWaitingTime.Enabled = false;
+                    EnableParameterRow(false, LabelControl_WaitingTime, TextEdit_WaitingTime,
+                                       LabelControl_UnitWaitingTime);
                 }
                 // Sequence time delay follows the same null, available and disabled pattern, with
                 // the same clamp to 0 and two-decimal display.
@@ -528,12 +553,13 @@
                         dSequenceTimeDelay = 0.0;
                     }
                     TextEdit_SequenceTimeDelay.Text = dSequenceTimeDelay.ToString("F2");
+                    EnableParameterRow(true, LabelControl_SequenceTimeDelay, TextEdit_SequenceTimeDelay,
+                                       LabelControl_UnitSequenceTimeDelay);
                 }
                 else
                 {
-                    LabelControl_SequenceTimeDelay.Enabled = false;
-                    TextEdit_SequenceTimeDelay.Enabled = false;
-                    LabelControl_UnitSequenceTimeDelay.Enabled = false;
+                    EnableParameterRow(false, LabelControl_SequenceTimeDelay, TextEdit_SequenceTimeDelay,
+                                       LabelControl_UnitSequenceTimeDelay);
                 }
                 // Dummy-frame count is read through the int getter; a negative stored count is
                 // shown as 0.
@@ -555,16 +581,16 @@
                         nNumDummyFrames = 0;
                     }
                     SpinEdit_NumDummyFrames.Value = nNumDummyFrames;
+                    EnableParameterRow(true, LabelControl_NumDummyFrames, SpinEdit_NumDummyFrames);
                 }
                 else
                 {
                     // This row has no unit label, so only the label and the spin edit are
                     // disabled.
-                    LabelControl_NumDummyFrames.Enabled = false;
-                    SpinEdit_NumDummyFrames.Enabled = false;
-                }
-                // Texture is read without a ParameterAvailable check, so its controls are filled
-                // whenever the getter returns an object and are never disabled by this method.
+                    EnableParameterRow(false, LabelControl_NumDummyFrames, SpinEdit_NumDummyFrames);
+                }
+                // Texture follows the same null, available and disabled pattern as the rows above;
+                // its controls are filled only when the set reports the texture as available.
                 CMikroCADInitialParameterValueTypeTexture ValueTexture = m_InitialParameterSet.TextureGetParameter(
                                                                                 MikroCADInitialParameterID.Texture);
                 if (ValueTexture == null)
@@ -575,8 +601,21 @@
                     }
                     ssMessages += "Texture";
                 }
+                else if (!m_InitialParameterSet.ParameterAvailable(MikroCADInitialParameterID.Texture))
+                {
+                    // Unavailable texture: all texture controls are disabled together, and neither
+                    // the displayed values nor the texture object are changed.
+                    EnableParameterRow(false, CheckEdit_Texture, LabelControl_TextureWaitingTime,
+                                       SpinEdit_TextureWaitingTime, LabelControl_UnitTextureWaitingTime,
+                                       LabelControl_TextureNumRep, SpinEdit_TextureNumRep);
+                }
                 else
                 {
+                    // Available texture: the controls are unlocked again, even if an earlier call
+                    // disabled them.
+                    EnableParameterRow(true, CheckEdit_Texture, LabelControl_TextureWaitingTime,
+                                       SpinEdit_TextureWaitingTime, LabelControl_UnitTextureWaitingTime,
+                                       LabelControl_TextureNumRep, SpinEdit_TextureNumRep);
                     // The use flag goes straight to the check box, independent of the two numeric
                     // values below.
                     CheckEdit_Texture.Checked = ValueTexture.m_bUse;
